The log helper appends to the same file in the user's temp folder for as long as the program is installed, and nothing ever trims it. Every start, every exception and every traced method call adds to it, so over months the file can grow without limit and become too large to open or send along with a problem report. The log should stay bounded. Once it reaches a few megabytes, the older content should be kept as one backup next to it and a fresh log started. Logging must still never throw, including when the file cannot be moved.

Today `Init` opens `logPath` with `FileMode.Append` and keeps the writer until `UnInit`. When no writer is open, `Write` opens the same path in append mode for every line. Neither path ever looks at how large the file already is. The name is fixed from the process name, so every run of the program lands in the same file. The program logs on startup, on exceptions and from many `WriteWithMethod` trace points in view models and controls. Nothing stops that file from growing for the lifetime of the install.

What I want is a single-backup rollover. When the log has reached a size limit, it is moved to the same name with ".old" appended, replacing any earlier backup, and logging continues in a new empty file. At most about twice the limit sits in the temp folder, and the most recent history is still there when someone needs it. I will use 5 * 1024 * 1024 bytes as the limit and keep it as a private constant beside `logPath`. Numbered generations or date-stamped names would need more code and more choices than this helper warrants.

The rollover itself goes in one private method, `RollOverIfTooLarge`. It checks a `FileInfo` for the log. If the file exists and its length is at or above the limit, it deletes the backup and moves the log onto the backup name. `File.Delete` does not throw when the backup is missing. Every error is swallowed, like everywhere else in this class. A typical failure is another process holding the file without sharing delete access, and in that case the only effect is that appending carries on as before. The method must run under `sync` while this process has no writer open on the file, because an open handle would block the move.

It is called from two spots. `Init` calls it just before it creates the writer, so a program that starts with an oversized log begins a fresh one. The per-line branch of `Write` calls it before opening the file. That adds one file stat per line, which is small next to the open and close that path already does for every line.

The long-lived writer is the harder case, since it can cross the limit in the middle of a run. Before writing, `Write` checks `writer.BaseStream.Length`. `AutoFlush` is on, so that length already covers every line written so far, and because it asks the file system it also counts bytes written by other handles. When the length is at or over the limit, `Write` disposes the writer, sets it to null and calls `Init`. I reuse `Init` rather than copying its opening code because the C# `lock` is re-entrant, so `Init` can take `sync` again from inside `Write`. `Init` then rolls the file over and reopens it with the same sharing and `AutoFlush` settings. If reopening fails, `writer` stays null. The current line then goes through the per-line path, and later lines do too until the next `Init`, which is the same fallback a failed `Init` already gives.

An example. Say the log holds 6,000,000 bytes when the program starts. Today `Init` appends to it and it only grows. With the change, `Init` moves it to "<name>.log.old" and the first line goes into a new file. Now take an open writer on a file of 5,242,870 bytes. The next `Write` sees a length below 5,242,880 and appends. Once a write has pushed the length to 5,242,880 or more, the following `Write` closes the writer, rolls the file over and puts its line first in the new file. A line is never split across the two files.

Callers notice nothing except the backup file appearing. No public signature changes. `Write`, `WriteWithMethod` and both `WriteException` overloads behave as before, and the line format stays exactly the same. The class summary needs a sentence about the size limit and the backup file so it stays true.

A test should cover four cases. A log pre-filled past the limit is moved to the backup name by `Init`. The same happens on the per-line path without `Init`. With an open writer, crossing the limit leaves the next line as the first line of a fresh file and the earlier content in the backup. An existing backup is replaced rather than causing a failure. Finally, when the move is blocked by a handle opened without delete sharing, `Write` still appends and does not throw.

@@ -14,11 +14,15 @@
     /// <summary>
     /// Appends time-stamped lines to &lt;process name&gt;.log in the user's temp folder. Init keeps the file
     /// open until UnInit; without it each Write opens and closes the file. Logging never throws.
+    /// Once the log reaches MaxLogBytes it is moved to &lt;process name&gt;.log.old, replacing any
+    /// earlier backup, and a fresh log is started.
     /// </summary>
     public static class LogHelper
     {
         private static readonly object sync = new object();
         private static readonly string logPath = Path.Combine(Path.GetTempPath(), Process.GetCurrentProcess().ProcessName + ".log");
+        private const long MaxLogBytes = 5 * 1024 * 1024;
+        private static readonly string backupPath = logPath + ".old";
         private static StreamWriter writer;
 
         /// <summary>
@@ -32,6 +36,7 @@
                 {
                     if (writer == null)
                     {
+                        RollOverIfTooLarge();
                         // FileShare.ReadWrite lets the per-line path and other readers open the
                         // same file while this writer holds it; AutoFlush puts each line on disk
                         // at once.
@@ -68,12 +73,22 @@
             {
                 try
                 {
+                    if (writer != null && writer.BaseStream.Length >= MaxLogBytes)
+                    {
+                        // The lock is re-entrant, so Init can reopen the writer here after moving
+                        // the full log aside. If that fails the writer stays null and this line
+                        // takes the per-line path below.
+                        writer.Dispose();
+                        writer = null;
+                        Init();
+                    }
                     if (writer != null)
                     {
                         writer.WriteLine(line);
                     }
                     else
                     {
+                        RollOverIfTooLarge();
                         using (StreamWriter once = new StreamWriter(new FileStream(logPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)))
                         {
                             once.WriteLine(line);
@@ -83,6 +98,27 @@
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the log to backupPath once it has reached MaxLogBytes. Must be called under sync
+        /// while this process has no writer open on the file.
+        /// </summary>
+        private static void RollOverIfTooLarge()
+        {
+            try
+            {
+                FileInfo info = new FileInfo(logPath);
+                if (info.Exists && info.Length >= MaxLogBytes)
+                {
+                    File.Delete(backupPath);
+                    File.Move(logPath, backupPath);
+                }
+            }
+            catch (Exception)
+            {
+                // Another process may hold the file open; keep appending to it as before.
             }
         }
 
